The controller log-on dialog tells the user that the log-on is wrong even when the controller never answered. If the device is switched off, the address does not respond or the attempt times out, the user keeps retyping a correct password. When the check fails because the controller could not be reached or did not answer in time, the message should give the address and the actual cause instead. Every other failure keeps today's wrong log-on message. In all failure cases the dialog must still stay open, and nothing may be stored on the unit.

The OK handler starts with flagOk set to false, builds an Adapter_Lan_HttpAuthorization from the two text boxes and the address, and takes the result of CheckConnection. The catch behind it is empty, so anything thrown simply leaves flagOk false. The comment there says so openly: an exception counts as wrong credentials. From then on a false result and a thrown exception cannot be told apart, and both end in the same MessageBox with IDS_E_TlsWrongLogIn.

That is fair for a refused password but wrong for a controller that is off, unplugged or on another network. The credentials were never judged in that case, yet the user is told they are bad. The only hint about the real cause, the exception itself, is dropped at the very point where it is known. So the cause has to be carried out of the catch and used when the message is chosen.

The obvious short cut is to treat every exception as a connection problem. I don't want that. CheckConnection may well let a WebException escape when the server answers with a refusal such as 401, because the framework's classic web request reports such answers that way. Whether it does so or returns false still has to be checked, but the handler should be right either way. So I turn the rule around: only exceptions that positively say the controller was not reached or did not answer in time get the new message, and everything else keeps the old one.

For recognition I use types from the standard library: TimeoutException, WebException by its Status, and SocketException by its SocketErrorCode. For WebException the statuses are ConnectFailure, NameResolutionFailure and Timeout. For SocketException they are ConnectionRefused, HostDown, HostNotFound, HostUnreachable, NetworkDown, NetworkUnreachable and TimedOut. I deliberately leave out a connection that is reset or closed midway, and failures of the secure channel, since a device could conceivably react to a bad log-on like that, and then the present text is the better guess. The adapter probably wraps lower-level errors in some cases, so GetUnreachableText walks the InnerException chain from the outside in and returns the Message of the first match, or null if there is none.

Take a correct user name and password with the controller switched off, where the check throws a WebException whose Status is ConnectFailure. Today the catch swallows it, flagOk is false and the user reads the IDS_E_TlsWrongLogIn text. With the new lines GetUnreachableText returns that exception's Message, and the box shows the address on the first line and the message below it. The same happens if a SocketException with ConnectionRefused sits inside some other exception, because the loop reaches it one step further in.

Now take a wrong password where the check throws a WebException with Status ProtocolError. That status is not among the three, and if no inner exception matches either, the result is null and the wrong log-on text appears as it does today. A plain false from CheckConnection never enters the catch, so unreachableText stays null and the outcome is the same. An argument error while the authorization is being built also falls through to the old text.

For the wording I considered a new resource string, but Resource.GetString needs an entry that lives elsewhere, and a key without an entry would be worse than no change. The exception's own message names the cause and the address says which device is meant, so that is enough for the user to act on. The window title passed to MessageBox.Show stays Text, and the handler still returns right after the message, before any log-in data is created, so the dialog stays open for another attempt.

There is a limit. If CheckConnection catches network errors itself and returns false, this form learns nothing and still shows the old text; that has to be looked at in the adapter. A cancelled task used to signal a timeout is not recognised either, unless a matching exception sits inside it. DaliUnit_Professional_2P creates the form and calls SetData with the service, the adapter's IpAddress and itself, and none of that is affected. The comment about exceptions becomes false and needs rewording, and the description at the top of the file should mention the distinction.

A test should pin down the classification, since the handler itself needs a form and a device. Useful cases are a WebException with ConnectFailure, a SocketException with HostUnreachable nested in a general exception, and a TimeoutException, all giving their message. A WebException with ProtocolError, a SocketException with ConnectionReset and an ArgumentException should all give null. By hand, I would try the dialog once against an unused address and once with a wrong password against a live controller.

@@ -2,12 +2,15 @@
  * Asks for a user name and password for the controller at a given IP address and tests them with a
  * new HTTP authorization. Only when the test succeeds are they stored on the unit and the dialog
  * closed with OK. SetData must be called before the form is shown so that the address label and
- * the check have an address.
+ * the check have an address. A controller that cannot be reached or does not answer in time is
+ * reported with its address and the cause, not as a wrong log-on.
  */
 using Common;
 using DaliCommunication.Adapter;
 using DaliCommunication.Adapter.Lan;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace CytaVik.Professional.Forms
@@ -47,21 +50,27 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             bool flagOk = false;
+            string unreachableText = null;
             try
             {
                 Adapter_Lan_HttpAuthorization authorization = new Adapter_Lan_HttpAuthorization(textBox_UserName.Text, textBox_Password.Text, ipAddress, null);
                 // An exception while building the authorization or checking the connection leaves
-                // flagOk false, so it counts as wrong credentials.
+                // flagOk false. It counts as wrong credentials unless it says that the controller
+                // was not reached.
                 flagOk = authorization.CheckConnection();
             }
-            catch
+            catch (Exception ex)
             {
+                unreachableText = GetUnreachableText(ex);
             }
 
             if (!flagOk)
             {
-                // The dialog stays open so the user can correct the entries.
-                MessageBox.Show(this, Resource.GetString("IDS_E_TlsWrongLogIn"), Text);
+                // The dialog stays open so the user can correct the entries or try again.
+                string errorText = unreachableText != null
+                    ? ipAddress + Environment.NewLine + unreachableText
+                    : Resource.GetString("IDS_E_TlsWrongLogIn");
+                MessageBox.Show(this, errorText, Text);
                 return;
             }
 
@@ -78,5 +87,43 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the message of the first exception in the chain which says that the controller was
+        /// not reached or did not answer in time, or null if there is none.
+        /// </summary>
+        private static string GetUnreachableText(Exception parException)
+        {
+            for (Exception ex = parException; ex != null; ex = ex.InnerException)
+            {
+                WebException webException = ex as WebException;
+                SocketException socketException = ex as SocketException;
+                if (ex is TimeoutException
+                    || (webException != null && IsUnreachable(webException.Status))
+                    || (socketException != null && IsUnreachable(socketException.SocketErrorCode)))
+                {
+                    return ex.Message;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUnreachable(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.Timeout;
+        }
+
+        private static bool IsUnreachable(SocketError error)
+        {
+            return error == SocketError.ConnectionRefused
+                || error == SocketError.HostDown
+                || error == SocketError.HostNotFound
+                || error == SocketError.HostUnreachable
+                || error == SocketError.NetworkDown
+                || error == SocketError.NetworkUnreachable
+                || error == SocketError.TimedOut;
+        }
     }
 }
